The SELection console commands only help someone who already knows a GroupSelectionFunction's exact name, regularity, regular and index. Nothing prints which functions are registered or which are lit. SHOW describes only the swapper, and a mistyped id gets a bare "Failed to find" message.

Please add SELection LIST for every registered function and SELection ACTIVE for the lit ones. Each entry should give the four id values, whether it is lit, and its startup and switch-off options. SHOW should also report that state and which functions share its DialogTable. An unknown id should additionally bring up the functions registered under the same name.

The SELection node is a diagnostics tool, but it assumes its user already has the answer to the first diagnostic question. SHOW and FIRE both go through CheckTemplate, which needs all four id arguments to parse and then looks the id up by hash. If any of the four values is wrong, the lookup misses and the only output is "Failed to find GroupSelectionFunction" followed by the id that was typed. Nothing there says which ids would have worked.

That is awkward because the ids are not always written in source code. DirectoryInvoker builds these functions from entry.Name, so the names probably come from configuration data, and someone at the console would have to find that data to learn what to type. The information is already in the process, because every constructor call adds the instance to SGroupSelectionFunctions under Id.HashU64. The cause of the gap is simply that no command enumerates that dictionary.

The second gap is in what SHOW says once it does find a function. BuildAction prints the "contains swapper" header and the content of AllocateEmulator, and stops. Whether the function is lit, whether it asked to be switched on at startup, whether the switch-off option is set and which functions share its DialogTable are all missing. These are the facts I would want first when a display shows the wrong group, since they concern selection and not the swaps.

I therefore want two new commands under the same node. LIST prints every registered function and ACTIVE prints only those whose LED is not off. One command with a filter argument would be the obvious alternative, but the existing lookup treats every argument as required, and I do not want to rely on optional arguments without knowing how the interpreter handles them. Two commands with no arguments avoid that question. They pass an empty BuilderStack array, which the interpreter probably accepts as "no parameters"; that still has to be checked by running each command once.

Each entry is one line in the form name=, regularity=, regular=, index=, then lit=, startup= and switchOff=. I print the four id values separately, under the same labels as the command arguments, because the purpose of the list is to let someone type the next SHOW or FIRE correctly. Printing Id alone would depend on how its text happens to be formatted. The three options print as True or False, so every line has the same shape and can be searched easily.

The lit and switch-off values can be read from the existing fields _ledState and _useSwitchOffFunction, but the startup option cannot. The constructor only uses switchOnAtStartup to decide whether to add the instance to SStartupSelections. That list is a work queue for startup and not a lasting record, so a diagnostic should not depend on it. I keep the option in a readonly field, _switchOnAtStartup, set just before the existing check. The check itself and the order in which functions join the startup list stay as they are.

Ordering needs a decision too. Dictionary does not promise any enumeration order, and a diagnostic listing that moves around is hard to compare between two runs. WriteStates sorts by name with an ordinal comparison, then by regularity, regular and index. Sorting on the individual values and not on a combined string matters for the integers, because index 2 then comes before index 10, whereas text order would reverse them.

For the DialogTable part of SHOW, I compare the _switchMachine reference of each registered function with that of the chosen one. DialogTable holds its own private list, _selectionFunctions, so asking it directly would mean widening that class for the sake of a console printout. The reference comparison gives the same membership as long as functions join a table only through this constructor, which is probably the case. A function built without a table has a null _switchMachine, and that case must be handled first. Otherwise, all functions without a table would appear to share one. SHOW says "It has no DialogTable." for them.

Take three functions named "Overview", all with the same regularity and regular 1, with index values 1, 2 and 3, sharing one DialogTable. Only index 1 is lit, and only index 1 was built with switchOnAtStartup. If someone runs SHOW with index 12, today's code prints the "Failed to find" line and nothing more. With the new code the same line comes first, followed by "3 registered under that name:" and three entries. The first entry ends in "regular=1 index=1 lit=True startup=True switchOff=False", and the other two have lit=False and startup=False. The right index is now on the screen.

If the same person runs SHOW with index 1, the present code begins with "contains swapper". The new code first prints the state entry for index 1, then "It shares its DialogTable with 2 other(s):" and the entries for index 2 and 3. The swapper header and its output follow with their wording unchanged. ACTIVE in this situation prints "1 GroupSelectionFunction(s) lit:" and the single entry for index 1, while LIST reports 3 and prints all of them, assuming no other functions are registered.

The suggestion after a failed lookup compares names without regard to case. The lookup works on a hash of the id, which probably distinguishes case, so "overview" could miss although "Overview" exists, and that is exactly when a hint is useful. If no function has the name, only the original message appears, because a heading with a count of 0 adds nothing. FIRE shares CheckTemplate, so it gets the same hint. Arguments that fail to parse still return null without a message, and the comment on CheckTemplate needs to describe only the extended case for unknown ids.

None of this changes what a function does. The new methods only read fields and write to the console, and they send nothing to displays and do not call Input. The constructor signature stays the same, so the construction in DirectoryInvoker compiles and behaves as before.

One limit remains. The listing enumerates the dictionary, so a LIST typed while another thread is still constructing functions could fail with the usual "collection was modified" exception. The existing TryGetValue lookup is not synchronised against Add either, and adding a lock around registration for a diagnostic command seems out of proportion. Construction probably finishes during initialisation, before anyone has a reason to use these commands.

A test should build functions with index 10 and 2 under one name and check that LIST prints 2 first. It should light one function and check that ACTIVE prints only that one, and that SHOW on a function without a table does not claim to share one. A lookup with a wrong index should print the original message first and then the entries of the same name, and one with an unknown name should print the original message alone. The startup value should also be checked after the startup selections have been applied, since that is the reason for holding it in its own field.

@@ -44,6 +44,8 @@
         private LedValueEventArgs _ledState ;
         private readonly DialogTable _switchMachine;
         private readonly bool _useSwitchOffFunction;
+        // Kept for the console commands only; SStartupSelections does not outlive startup.
+        private readonly bool _switchOnAtStartup;
 
         /// <summary>
         /// Registers the SEL console commands once per process, before the first instance exists.
@@ -92,6 +94,7 @@
             // the console commands.
             SGroupSelectionFunctions.Add(Id.HashU64, this);
 
+            _switchOnAtStartup = switchOnAtStartup;
             if (switchOnAtStartup)
             {
                 SStartupSelections.Add(this);
@@ -237,12 +240,26 @@
                                                             });
 
             selectionNode.CheckMenuItem(fireCommand);
+
+            var listName = "LIST";
+            var listHelp = "List every GroupSelectionFunction with its state";
+            var listAction = new MethodAttribute(ListAction);
+            var listCommand = new TreeNodeSerializer(listName, listHelp, listAction, new BuilderStack[0]);
+
+            selectionNode.CheckMenuItem(listCommand);
+
+            var activeName = "ACTIVE";
+            var activeHelp = "List the GroupSelectionFunctions that are lit";
+            var activeAction = new MethodAttribute(ActiveAction);
+            var activeCommand = new TreeNodeSerializer(activeName, activeHelp, activeAction, new BuilderStack[0]);
+
+            selectionNode.CheckMenuItem(activeCommand);
             cmdRoot.CheckMenuItem(selectionNode);
         }
 
         /// <summary>
         /// Needs all four arguments to parse; on a parse failure it returns null without a message,
-        /// while an unknown id prints one.
+        /// while an unknown id prints one, followed by any functions registered under the same name.
         /// </summary>
         private static ToolbarSettings CheckTemplate(DriveInfo args)
         {
@@ -264,6 +281,16 @@
                 else
                 {
                     Console.WriteLine("Failed to find GroupSelectionFunction {0}", functionId);
+
+                    // Case is ignored here so that a name typed in the wrong case still gets a hint.
+                    var sameName = SGroupSelectionFunctions.Values
+                        .Where(f => String.Equals(f.Id.Name, symbolValue, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (sameName.Count > 0)
+                    {
+                        Console.WriteLine("{0} registered under that name:", sameName.Count);
+                        WriteStates(sameName);
+                    }
                 }
             }
 
@@ -275,9 +302,78 @@
             var sf = CheckTemplate(args);
             if (sf != null)
             {
+                WriteStates(new[] { sf });
+                WriteDialogTable(sf);
                 Console.WriteLine("GroupSelectionFunction {0} contains swapper:", sf.Id);
                 sf.AllocateEmulator.GenerateDockingPane();
             }
+        }
+
+        private static void ListAction(DriveInfo args)
+        {
+            Console.WriteLine("{0} GroupSelectionFunction(s) registered:", SGroupSelectionFunctions.Count);
+            WriteStates(SGroupSelectionFunctions.Values);
+        }
+
+        private static void ActiveAction(DriveInfo args)
+        {
+            var lit = SGroupSelectionFunctions.Values.Where(f => f.IsLit).ToList();
+            Console.WriteLine("{0} GroupSelectionFunction(s) lit:", lit.Count);
+            WriteStates(lit);
+        }
+
+        /// <summary>
+        /// Prints one line per function, sorted by id because Dictionary gives no fixed order.
+        /// </summary>
+        private static void WriteStates(IEnumerable<ToolbarSettings> functions)
+        {
+            var ordered = functions.OrderBy(f => f.Id.Name, StringComparer.Ordinal)
+                                   .ThenBy(f => f.Id.Regularity)
+                                   .ThenBy(f => f.Id.Regular)
+                                   .ThenBy(f => f.Id.Index);
+            foreach (ToolbarSettings sf in ordered)
+            {
+                Console.WriteLine("  {0}", sf.DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Prints the other functions that were constructed with the same DialogTable.
+        /// </summary>
+        private static void WriteDialogTable(ToolbarSettings sf)
+        {
+            // Checked first, as functions without a DialogTable do not share anything.
+            if (sf._switchMachine == null)
+            {
+                Console.WriteLine("It has no DialogTable.");
+                return;
+            }
+
+            var others = SGroupSelectionFunctions.Values
+                .Where(f => !ReferenceEquals(f, sf) && ReferenceEquals(f._switchMachine, sf._switchMachine))
+                .ToList();
+            Console.WriteLine("It shares its DialogTable with {0} other(s):", others.Count);
+            WriteStates(others);
+        }
+
+        private bool IsLit
+        {
+            get { return _ledState.LedStatus != LedStatus.Off; }
+        }
+
+        /// <summary>
+        /// The id values carry the names of the console arguments, so they can be typed back in.
+        /// </summary>
+        private string DescribeState()
+        {
+            return String.Format("name={0} regularity={1} regular={2} index={3} lit={4} startup={5} switchOff={6}",
+                                 Id.Name,
+                                 Id.Regularity,
+                                 Id.Regular,
+                                 Id.Index,
+                                 IsLit,
+                                 _switchOnAtStartup,
+                                 _useSwitchOffFunction);
         }
 
         private static void SplitSolution(DriveInfo args)
